Tree items report every lock or visibility change to the object state controller, even when the new value was just read from the scene object itself. A view model that copies a component's visibility into its tree item therefore sends that same state straight back to where it came from. We need a way to bring an item's lock and visibility, either one or both, in line with its source object without the controller being told. Changes made by ordinary assignment must keep reaching the controller as they do today, and existing callers must not need changes.

The lock and visibility setters both end the same way: the field takes the new value, and then ObjectStateController, if there is one, gets SetState with the SourceId, the state kind and the new value. That is right when the change starts in the tree, for instance when a user hides a part. The setter has no notion of where a value came from, though, so a value that was read from the source object travels the same route.

That second direction is in real use. A component view model assigns IsVisible from sceneObject.GetVisible(). Take an item whose IsVisible is true while its scene object is hidden. The assignment stores false and then calls SetState(SourceId, msk_IsVisible, false), which asks the controller to hide an object that is hidden already. At best that is wasted work. If the controller raises notifications or marks the document as changed on SetState, which still has to be checked, a plain refresh of the tree would look like a user action.

I want a separate entry point for state that comes from the source, and I leave the meaning of the setters alone. LoadSourceState takes a lock value and a visibility value, both nullable and both defaulting to null, where null means keep what the item has. The nullability matters because a caller often knows only one of the two. The view model above has a visibility and no lock state at hand, and it should not have to read the item's lock just to hand it back.

The obvious shortcut is to have the new method write isLocked and isVisible directly. I decide against it because derived items may override the properties, and whatever such an override does would be skipped. Temporarily setting ObjectStateController to null is the other shortcut, but it hides the controller from any code that runs in the meantime and needs restoring just as carefully. So the method goes through the properties while IsLoadingSourceState is true, and the sending step looks at that flag.

The sending step now exists twice, once per setter, with only the state kind and the value differing. I move it into one private method, PassStateToController, which returns at once while a load is running and otherwise makes the same SetState call with the same SourceId. With the check in one place, lock and visibility cannot drift apart. A missing controller is still tolerated through the null-conditional call.

With the new lines, the hidden scene object gives LoadSourceState(visible: false): IsVisible becomes false, the lock is untouched, and SetState is not called. If the user then shows the part, IsVisible = true runs with the flag back at false, and the controller gets SetState(SourceId, msk_IsVisible, true) as it would now. A call of LoadSourceState(true, false) on an unlocked, visible item changes both properties and sends nothing, where two plain assignments would send two messages.

Two edge cases shape the method body. An overriding setter might throw, so the flag is put back in a finally block; otherwise one failure would silence the item for good. An override might also load state itself, so the method restores the earlier flag value and does not simply write false, which keeps the outer load quiet until it finishes. The flag belongs to one instance, so an override that assigns plain properties on other items would still send for those. It is readable by derived classes, so an override that talks to the controller on its own can respect it.

Existing code keeps its behaviour: assigning IsLocked or IsVisible still sends, including from the view model that copies the scene visibility. That caller gains nothing until it moves to the new method, which is a small follow-up of its own. Selection is not part of this, since it is a local flag and never reaches the controller. The header comment says that changes are passed on, so it needs a sentence about the exception.

Tests should use a fake controller that records SetState calls. They should pin that a load changes the given properties and records nothing, that a null argument leaves its property alone, and that an ordinary assignment after a load is recorded once with the right kind and value. One more case should use a derived item whose setter throws during a load, and check that a later assignment on that item is sent again.

@@ -1,6 +1,7 @@
 /*
  * Base tree-item model that passes lock and visibility changes to the object state controller
- * under the item's SourceId, while selection stays a local flag.
+ * under the item's SourceId, while selection stays a local flag. State that is loaded from the
+ * source object itself is taken over without being passed back.
  */
 using System;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
@@ -24,6 +25,12 @@
         public IMBA_SelectionController SelectionController { get; set; }
         public IMBA_DocumentController DocumentController { get; set; }
 
+        /// <summary>
+        /// True while LoadSourceState runs. Overrides that talk to the controller themselves
+        /// should stay quiet during that time.
+        /// </summary>
+        protected bool IsLoadingSourceState { get; private set; }
+
         private bool isLocked;
 
         public virtual bool IsLocked {
@@ -37,7 +44,7 @@
                     return;
                 isLocked = value;
                 
-                ObjectStateController?.SetState(SourceId, RT_MBA.Controller.TMBAObjectStateKind.msk_IsLocked, isLocked);
+                PassStateToController(RT_MBA.Controller.TMBAObjectStateKind.msk_IsLocked, isLocked);
             }
         }
 
@@ -54,10 +61,46 @@
                     return; 
                 isVisible = value;
 
-                ObjectStateController?.SetState(SourceId, RT_MBA.Controller.TMBAObjectStateKind.msk_IsVisible, isVisible);
+                PassStateToController(RT_MBA.Controller.TMBAObjectStateKind.msk_IsVisible, isVisible);
             }
         }
 
+
+        /// <summary>
+        /// Takes over lock and visibility state that the source object already has. The properties
+        /// change as if they were set, but the controller is not told.
+        /// </summary>
+        /// <param name="locked">Lock state of the source object, or null to keep the current one.</param>
+        /// <param name="visible">Visibility of the source object, or null to keep the current one.</param>
+        public void LoadSourceState(bool? locked = null, bool? visible = null)
+        {
+            // An overriding setter may load state in turn, so the earlier value is put back.
+            bool wasLoading = IsLoadingSourceState;
+            IsLoadingSourceState = true;
+            try
+            {
+                // Go through the properties, so that overrides in derived items still run.
+                if (locked.HasValue)
+                    IsLocked = locked.Value;
+                if (visible.HasValue)
+                    IsVisible = visible.Value;
+            }
+            finally
+            {
+                IsLoadingSourceState = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed state to the controller, unless it is being loaded from the source.
+        /// </summary>
+        private void PassStateToController(RT_MBA.Controller.TMBAObjectStateKind kind, bool state)
+        {
+            if (IsLoadingSourceState)
+                return;
+
+            ObjectStateController?.SetState(SourceId, kind, state);
+        }
 
         private bool isSelected;
         public virtual bool IsSelected {
